The scale barcode preview does not judge a layout the way saving does. It uses the prefix exactly as typed, although saving trims it, so a stray space can make a preview disagree with the layout that ends up stored. It also ignores the length, position and check-digit rules, so an editor only learns at save time that the layout is invalid. For a non-blank sample code, the preview should use the layout as it would be stored and, when saving would reject that layout, give the same reason. Saving itself must behave as it does now.

The preview exists so that someone editing a layout can trust it before saving. That only holds if `Preview` and `SaveAsync` mean the same thing by a given `ScaleBarcodeProfileEdit`, and today they differ in two ways. Both come from the same cause: each method turns the edit model into a `ScaleBarcodeProfile` with its own list of assignments, and only one of them applies any rules first.

The first difference is the prefix. `Preview` builds its draft with `Prefix = m.Prefix`, while `SaveAsync` stores `m.Prefix.Trim()`. Take a layout with `TotalLength` 13, `PluStart` 2, `PluLength` 5, `ValueStart` 7, `ValueLength` 5 and a prefix typed as "21 " with a trailing space. The sample code is trimmed before it goes to `ScaleBarcodeDecoder.TryDecodeOne`, but the draft still carries the three-character prefix. The decoder probably compares the start of the code with the prefix, so a sample such as 2100042012345 would fail in the preview. The saved row would hold "21" and should match that same code.

The second difference is validity. `SaveAsync` rejects a non-positive total length, a PLU or value range that runs outside the total length, and a check digit on anything but a 13-digit code. `Preview` applies none of these rules. With `TotalLength` 12 and `HasCheckDigit` true, saving throws "A check digit only applies to a 13-digit (EAN-13) code.", while the preview passes the draft straight to the decoder. Whatever comes back, it cannot be that explanation, because nothing in the preview states the rule.

The position rules show the same gap. With `TotalLength` 13, `PluStart` 10 and `PluLength` 5, the range ends at 15, so saving says "The PLU position doesn't fit inside the total length." The preview hands over the impossible range as it is. How the decoder copes with a range beyond the code is its own affair, but the person typing needs to hear that the layout is wrong, not draw a conclusion about the sample.

I want one statement of the rules and one mapping of the layout fields, with both methods using them. A private `LayoutProblem` returns the message for the first broken rule, or null when the layout is sound. A private `ApplyLayout` copies the nine layout fields onto a profile and trims the prefix as it does so. Correcting only the prefix in the draft initializer would settle today's mismatch, but it would leave two lists of assignments that can drift apart again as soon as a layout field is added.

`LayoutProblem` returns text instead of throwing because its two users need different outcomes. `Preview` already reports failure through the `Reason` part of its tuple, and a half-typed draft is a normal state there, so an exception would be the wrong signal. `SaveAsync` still throws `AppException` with status 400, now with the returned text as its message. The alternative of throwing from the helper and catching inside `Preview` would use exceptions for ordinary typing and gain nothing.

I also considered making the two agree from the other side, by no longer trimming on save. That would let stray spaces into stored prefixes and change what saving does, which is the side that is already right. The preview is the one that has to move.

The order of the checks matters for saving. The required-name check stays first, then come total length, PLU, value and check digit in their present sequence, and the name lookup follows. An edit that breaks several rules therefore still fails with the same message as before. The comparisons themselves stay as they are: a field may end exactly at the total length, and only an end beyond it is refused.

In the preview, the blank-sample test must keep its place ahead of the layout check. A blank `TestCode` returns no reason today, and the form should stay quiet until a sample has been typed, even if the layout is still unfinished. Name problems stay out of the preview altogether, since a name has no effect on decoding and the uniqueness check needs the database. `Preview` can therefore remain static, and an unnamed draft can still be tried out.

Callers will notice two things. A draft with an invalid layout and a non-blank sample now always returns `Ok` false, an empty PLU, a zero value and the message that saving would give, even where the decoder might have produced a result. A prefix padded with spaces is now decoded as its trimmed form. The signature and the tuple stay the same, and sound layouts with clean prefixes reach the decoder with the same nine values as before. `Preview` now calls `Trim` on `Prefix`, just as saving already does, so both rely on that string not being null.

On the saving side, the entity ends up with the same values, and `Name`, `IsActive` and `SortOrder` are still assigned directly because they are not part of the layout. The till sale tests store a layout through `SaveAsync`, and that route keeps its result. Three comments stop being true and have to change with the code: the header's claim that the preview only hands the draft to the decoder, the remark that a layout can be previewed before it is valid, and the note that only the saved prefix is trimmed.

A test should pin the agreement between the two methods, not only individual messages. For a prefix of "21 " and a matching sample, the preview should give the same result as it does for "21". For the 12-digit check-digit layout and for the PLU range ending at 15, the preview's `Reason` should equal the message of the `AppException` that saving throws. One more case should combine a blank sample with a broken layout and expect a null reason, because that ordering is the easiest part to disturb later.

@@ -3,7 +3,7 @@
  * unsaved draft, validates and saves a layout, and soft-deletes or restores one. Every write sets
  * fields on a tracked entity and then commits with SaveChangesAsync. Listing, saving and deleting
  * take the tenant from the injected current context. Preview is static and touches no database; it
- * only hands the draft to ScaleBarcodeDecoder.
+ * holds the draft to the same layout rules as saving and then hands it to ScaleBarcodeDecoder.
  */
 using System.Runtime.InteropServices;
 using TelsaTia.Application.Abstractions;
@@ -50,23 +50,21 @@
     }
 
     /// <summary>
-    /// Runs an editor draft over a sample code and returns what it decodes to.
+    /// Runs an editor draft over a sample code and returns what it decodes to once saved.
+    /// A layout that <see cref="SaveAsync"/> would reject fails here with the same reason.
     /// </summary>
     public static (bool Ok, string Plu, decimal Value, string? Reason) Preview(ScaleBarcodeProfileEdit m)
     {
         // A blank sample is not an error, so the result carries no reason text.
         if (string.IsNullOrWhiteSpace(m.TestCode)) return (false, "", 0m, null);
 
-        // The draft is never added to the context, and none of SaveAsync's position checks run on
-        // it, so a layout can be previewed before it is valid.
-        var draft = new ScaleBarcodeProfile
-        {
-            TotalLength = m.TotalLength, Prefix = m.Prefix,
-            PluStart = m.PluStart, PluLength = m.PluLength,
-            ValueStart = m.ValueStart, ValueLength = m.ValueLength,
-            ValueKind = m.ValueKind, ValueDecimals = m.ValueDecimals,
-            HasCheckDigit = m.HasCheckDigit,
-        };
+        // Only the layout is checked. The name is left to SaveAsync, so an unnamed draft can still
+        // be previewed.
+        if (LayoutProblem(m) is { } problem) return (false, "", 0m, problem);
+
+        // The draft is never added to the context.
+        var draft = new ScaleBarcodeProfile();
+        ApplyLayout(draft, m);
 
         return ScaleBarcodeDecoder.TryDecodeOne(draft, m.TestCode.Trim(), out var plu, out var value)
             ? (true, plu, value, null)
@@ -76,16 +74,8 @@
     public async Task<Guid> SaveAsync(ScaleBarcodeProfileEdit m, CancellationToken ct = default)
     {
         var name = Guard.Required(m.Name, "Name");
-        if (m.TotalLength <= 0)
-            throw new AppException("Total length must be greater than zero.", 400);
-        // Start is zero-based and the end is exclusive. With TotalLength 13, start 2 and length 5
-        // end at 7 and pass, while start 10 and length 5 reach 15 and are rejected.
-        if (m.PluLength <= 0 || m.PluStart < 0 || m.PluStart + m.PluLength > m.TotalLength)
-            throw new AppException("The PLU position doesn't fit inside the total length.", 400);
-        if (m.ValueLength <= 0 || m.ValueStart < 0 || m.ValueStart + m.ValueLength > m.TotalLength)
-            throw new AppException("The value position doesn't fit inside the total length.", 400);
-        if (m.HasCheckDigit && m.TotalLength != 13)
-            throw new AppException("A check digit only applies to a 13-digit (EAN-13) code.", 400);
+        if (LayoutProblem(m) is { } problem)
+            throw new AppException(problem, 400);
 
         // Excluding the edited row's own Id lets a record keep its name. For a new row m.Id is
         // null, so any row with that name blocks the save.
@@ -110,8 +100,35 @@
         e.Name = name;
         e.IsActive = m.IsActive;
         e.SortOrder = m.SortOrder;
+        ApplyLayout(e, m);
+
+        await _db.SaveChangesAsync(ct);
+        return e.Id;
+    }
+
+    /// <summary>
+    /// Returns the first layout rule the draft breaks, or null when the layout is sound.
+    /// </summary>
+    private static string? LayoutProblem(ScaleBarcodeProfileEdit m)
+    {
+        if (m.TotalLength <= 0)
+            return "Total length must be greater than zero.";
+        // Start is zero-based and the end is exclusive. With TotalLength 13, start 2 and length 5
+        // end at 7 and pass, while start 10 and length 5 reach 15 and are rejected.
+        if (m.PluLength <= 0 || m.PluStart < 0 || m.PluStart + m.PluLength > m.TotalLength)
+            return "The PLU position doesn't fit inside the total length.";
+        if (m.ValueLength <= 0 || m.ValueStart < 0 || m.ValueStart + m.ValueLength > m.TotalLength)
+            return "The value position doesn't fit inside the total length.";
+        if (m.HasCheckDigit && m.TotalLength != 13)
+            return "A check digit only applies to a 13-digit (EAN-13) code.";
+        return null;
+    }
+
+    // Preview and SaveAsync both copy the layout through here, so a draft decodes with exactly the
+    // values that would be stored, including the trimmed prefix.
+    private static void ApplyLayout(ScaleBarcodeProfile e, ScaleBarcodeProfileEdit m)
+    {
         e.TotalLength = m.TotalLength;
-        // Only the saved prefix is trimmed, while Preview passes the prefix through untouched.
         e.Prefix = m.Prefix.Trim();
         e.PluStart = m.PluStart;
         e.PluLength = m.PluLength;
@@ -120,9 +137,6 @@
         e.ValueKind = m.ValueKind;
         e.ValueDecimals = m.ValueDecimals;
         e.HasCheckDigit = m.HasCheckDigit;
-
-        await _db.SaveChangesAsync(ct);
-        return e.Id;
     }
 
     public async Task DeleteAsync(Guid id, CancellationToken ct = default)
